The player is meant to be driven from the keyboard, yet there is no way to go to an exact time with it. Number keys do nothing at all. Someone who knows the scene starts at 1:23:45 should be able to type 12345, see the time and the length on screen as it builds up, and press Enter to go there. Backspace should correct a digit and Escape should give up the typing without leaving full screen or closing the player. A time past the end must not seek. An abandoned entry should lapse after a few seconds, and the keyboard help should mention the keys.

The key handler is one switch, and a key without a case reaches `default`, which returns without setting `Handled`. Digits have no case there, so typing 1 2 3 4 5 today does nothing: no seek and no printout. For a player whose keyboard control is supposed to match the mouse, the missing piece is an absolute jump to a time the user already knows.

The form I want is the one used for timecodes: digits fill in from the right. Typing 5 reads as 0:05, 1234 reads as 12:34 and 12345 reads as 1:23:45. No separator key is needed, which matters because the colon sits in different places on different keyboards. Six digits are enough for two places each of hours, minutes and seconds, so a seventh digit is simply ignored.

The obvious alternative is to let each digit jump to a tenth of the file. That is shorter to write, but it answers a different question: it gives a rough position, not the time in someone's notes. It would also use up the same keys. An input box in the control bar would work too, but it would need layout outside this code and would take focus away from the player, while a printout through `ShowOsd` is already how commands report themselves.

Digits can go through the existing switch, since nothing claims them. I accept both the top row and the number pad. With Ctrl or Alt held they stay unhandled as now, and when `_engine.Duration` is zero or less there is no length to check a time against, so they stay unhandled as well. Shift is deliberately allowed, because some layouts need it to reach the digits on the top row.

Enter, Backspace and Escape are harder. Escape in the present switch leaves full screen or calls `Close()`, and neither is acceptable while a time is half typed. Enter is worse: if a button on the control bar has focus, the button normally consumes Enter itself, so a case in the bubbling handler would never run and the button would be pressed instead. I therefore read these three keys in a `PreviewKeyDown` handler, which runs before the focused control sees the key.

That handler is attached only while a time is open, on both `RootGrid` and `_chromeUi`. I know the chrome forwards its key presses to the same key handler, so focus can be on either side, and teardown already detaches layout handlers from both. Attaching on the first digit and detaching when the entry ends means Enter, Backspace and Escape keep their present route at every other moment.

The state is one nullable string of digits. Null means nothing is being typed; an empty string means the user has backspaced everything but the entry is still open, and it reads as 0:00. I keep those apart so that deleting the last digit updates the printout instead of leaving a stale number on screen. Enter on an empty entry just closes it, because nobody has asked for a time. A typed 0, on the other hand, is a real request for the start.

Take a file whose duration is 6300 seconds. Typing 12345 shows 1:23:45 / 1:45:00, and Enter calls `SeekTo(5025)`, since 3600 plus 1380 plus 45 is 5025. Under the present lines the same five digits all fall through `default` and the position does not move. Fields above 59 are taken literally: 90 shows as 0:90, Enter seeks to 90 seconds, and the confirmation then reads 1:30. That is friendlier than rejecting it, and 9000 meaning ninety minutes is a natural thing to type.

For the same file, 20000 means 7200 seconds, which is past the end. Clamping to the end looks tempting, but landing there would probably finish the file and perhaps start the next one, a harsh result for a typing slip. Instead Enter leaves the position alone, keeps the entry open and prints it again beside the length, so the user can see why and fix it with Backspace. The comparison is `seconds >= _engine.Duration`, so a time exactly at the end is refused too.

An entry must not hang around, or an Enter pressed a minute later would jump unexpectedly. Three seconds without a digit, Backspace or refused Enter drops it, the same length as `HideDelay`. Dropping is safer than seeking on the pause, since one stray digit would otherwise cost the viewer their place. How long `ShowOsd` keeps its text up still has to be checked against those three seconds, so that the printout and the entry end at roughly the same time.

Any other command the switch carries out also ends the entry, which belongs just before the shared `ShowControls` step. The H case returns early, so it needs its own call. I keep the entry open for keys that fall through unhandled, since pressing Shift on its own arrives as a key and would otherwise break digits on layouts that need it. An error also ends the entry, because the file it was meant for has failed, and so does teardown, so the timer cannot fire on a closing window.

The help should name the keys, but I have no new translated text to lean on. `Media_SeekPosition` is already the accessible name of `Scrubber` and describes this well, so it serves for the printout and the help row alike. The row markup sits inside the loop in `AddHelpSection`; I move it into a method that returns the row, so sections look exactly as before and a single row can be built without a heading.

I add that row when `HelpFlyout` opens rather than in `ShowHelp`, because a click on the help button may well open the flyout without passing through that method. By then the sections are probably built, so the row lands after them, behind a separator. Checking that the panel still contains the row stops it from being added twice, and also puts it back if the panel has been rebuilt. The scrubber additionally gets the keys as its accelerator text, so assistive technology can announce them.

Tests should pin down the conversions first: an empty string, 5, 90, 1234, 12345 and 123456, both as text and as seconds. By hand in the player I would check Enter with a control bar button focused, Escape in full screen during and after typing, Backspace down to 0:00 followed by Enter, and a time past the end. A digit typed just before closing the window is worth trying as well, along with opening help twice to confirm there is only one row.

@@ -54,6 +54,7 @@
         ("1:1", "Media_Aspect11"),
     };
     private static readonly TimeSpan HideDelay = TimeSpan.FromSeconds(3);
+    private static readonly TimeSpan TypedTimeHold = TimeSpan.FromSeconds(3);
     private static readonly TimeSpan DisplayChangeWatch = TimeSpan.FromSeconds(75);
     private static readonly TimeSpan DisplayChangePoll = TimeSpan.FromMilliseconds(400);
     private static readonly TimeSpan DisplayChangeQuiet = TimeSpan.FromMilliseconds(1500);
@@ -70,6 +71,16 @@
     private const VirtualKey PeriodKey = (VirtualKey)190;
     private const VirtualKey SlashKey = (VirtualKey)191;
 
+    // Two digits each for hours, minutes and seconds.
+    private const int TypedTimeMaxDigits = 6;
+    private const string TypedTimeKeys = "0–9, Enter";
+
+    // The digits of a time being typed, newest last. Null when none is being typed; empty when every digit
+    // has been taken back but the entry is still open.
+    private string? _typedTime;
+    private DispatcherTimer? _typedTimeTimer;
+    private UIElement? _typedTimeHelpRow;
+
     internal void Root_KeyDown(object sender, KeyRoutedEventArgs e)
     {
         // Commands that answer on screen set this flag, so the overlay is not woken a second time
@@ -84,7 +95,8 @@
 
             // Escape backs out of the player. Leaving full screen first is what "exit the player" means to
             // someone already full screen, so the second press lands on the player rather than on whatever
-            // window was behind it.
+            // window was behind it. While a time is being typed, Escape only gives that up and never gets
+            // here; see TypedTime_PreviewKeyDown.
             case VirtualKey.Escape:
                 if (_chrome.IsFullscreen) ToggleFullscreen();
                 else Close();
@@ -113,6 +125,15 @@
                 // still appears.
                 if (_engine.Duration > 0) _engine.SeekTo(_engine.Duration);
                 ShowOsd(Loc.T("Media_HelpSeekEnd"));
+                break;
+
+            // Digits build up a time to go to. Without a known length there is nothing to check it
+            // against, so the key is left unhandled.
+            case >= VirtualKey.Number0 and <= VirtualKey.Number9:
+            case >= VirtualKey.NumberPad0 and <= VirtualKey.NumberPad9:
+                if (IsDown(VirtualKey.Control) || IsDown(VirtualKey.Menu)) return;
+                if (_engine.Duration <= 0) return;
+                TypeTimeDigit(DigitOf(e.Key));
                 break;
 
             // Frame stepping only makes sense on a paused picture; otherwise the key is left unhandled.
@@ -202,6 +223,7 @@
 
             // H shows or hides the controls itself, so it skips the usual wake of the overlay below.
             case VirtualKey.H:
+                DropTypedTime();
                 ToggleControlsFromKeyboard();
                 e.Handled = true;
                 return;
@@ -210,6 +232,8 @@
                 return;
         }
 
+        // Any command other than a digit ends a time that was being typed.
+        if (DigitOf(e.Key) < 0) DropTypedTime();
         // A keyboard command keeps the overlay up, because the printout or overlay it changed appears there.
         if (!_keyAnsweredOnScreen) ShowControls();
         e.Handled = true;
@@ -239,6 +263,108 @@
     private static bool IsDown(VirtualKey key) =>
         InputKeyboardSource.GetKeyStateForCurrentThread(key).HasFlag(CoreVirtualKeyStates.Down);
 
+    /// <summary>Adds a digit to the time being typed, opening the entry on the first one.</summary>
+    private void TypeTimeDigit(int digit)
+    {
+        if (_typedTime is null)
+        {
+            _typedTime = "";
+            RootGrid.PreviewKeyDown += TypedTime_PreviewKeyDown;
+            _chromeUi.PreviewKeyDown += TypedTime_PreviewKeyDown;
+        }
+        if (_typedTime.Length < TypedTimeMaxDigits) _typedTime += digit;
+        ShowTypedTime();
+    }
+
+    // Attached only while a time is being typed. The preview event comes before the focused control sees the
+    // key, so Enter goes to the typed time instead of pressing whichever button has the focus.
+    private void TypedTime_PreviewKeyDown(object sender, KeyRoutedEventArgs e)
+    {
+        if (_typedTime is not { } digits) return;
+        _keyAnsweredOnScreen = false;
+        switch (e.Key)
+        {
+            case VirtualKey.Enter:
+                GoToTypedTime(digits);
+                break;
+            case VirtualKey.Back:
+                if (digits.Length > 0) _typedTime = digits[..^1];
+                ShowTypedTime();
+                break;
+            case VirtualKey.Escape:
+                DropTypedTime();
+                break;
+            default:
+                return;
+        }
+        if (!_keyAnsweredOnScreen) ShowControls();
+        e.Handled = true;
+    }
+
+    private void GoToTypedTime(string digits)
+    {
+        var seconds = TypedSeconds(digits);
+        // A time past the end stays open for correction, since seeking to the end could finish the file.
+        if (digits.Length > 0 && seconds >= _engine.Duration)
+        {
+            ShowTypedTime();
+            return;
+        }
+        DropTypedTime();
+        if (digits.Length == 0) return;
+        _engine.SeekTo(seconds);
+        ShowOsd(Loc.T("Media_SeekPosition") + "  " + LengthAsClock(seconds));
+    }
+
+    private void ShowTypedTime()
+    {
+        if (_typedTimeTimer is null)
+        {
+            _typedTimeTimer = new DispatcherTimer { Interval = TypedTimeHold };
+            _typedTimeTimer.Tick += (_, _) => DropTypedTime();
+        }
+        // Restarted on every key, so only a real pause lets the entry lapse.
+        _typedTimeTimer.Stop();
+        _typedTimeTimer.Start();
+        ShowOsd(Loc.T("Media_SeekPosition") + "  " + TypedTimeText(_typedTime ?? "")
+            + " / " + LengthAsClock((int)_engine.Duration));
+    }
+
+    private void DropTypedTime()
+    {
+        _typedTimeTimer?.Stop();
+        if (_typedTime is null) return;
+        _typedTime = null;
+        RootGrid.PreviewKeyDown -= TypedTime_PreviewKeyDown;
+        _chromeUi.PreviewKeyDown -= TypedTime_PreviewKeyDown;
+    }
+
+    private static int DigitOf(VirtualKey key) => key switch
+    {
+        >= VirtualKey.Number0 and <= VirtualKey.Number9 => key - VirtualKey.Number0,
+        >= VirtualKey.NumberPad0 and <= VirtualKey.NumberPad9 => key - VirtualKey.NumberPad0,
+        _ => -1,
+    };
+
+    // Digits fill in from the right: "5" is 0:05 and "12345" is 1:23:45.
+    private static string TypedTimeText(string digits)
+    {
+        var text = digits.PadLeft(3, '0');
+        text = text.Insert(text.Length - 2, ":");
+        return text.Length > 5 ? text.Insert(text.Length - 5, ":") : text;
+    }
+
+    // Fields above 59 count as they stand, so "90" is ninety seconds.
+    private static int TypedSeconds(string digits)
+    {
+        var value = int.Parse(digits.PadLeft(TypedTimeMaxDigits, '0'));
+        return value / 10000 * 3600 + value / 100 % 100 * 60 + value % 100;
+    }
+
+    private static string LengthAsClock(int seconds) => seconds >= 3600
+        ? $"{seconds / 3600}:{seconds / 60 % 60:00}:{seconds % 60:00}"
+        : $"{seconds / 60}:{seconds % 60:00}";
+
     // Keyboard help is a flyout anchored on its button.
     private void ShowHelp()
     {
@@ -303,6 +429,8 @@
     {
         // Buffering is stopped because the error replaces any load in progress.
         ShowBuffering(false);
+        // A time being typed was meant for the file that just failed.
+        DropTypedTime();
         ErrorText.Text = message;
         ErrorPanel.Visibility = Visibility.Visible;
         // The video host is hidden so the error panel is not covered by the picture.
@@ -380,6 +508,9 @@
         AutomationProperties.SetLiveSetting(DiscNavigator, AutomationLiveSetting.Polite);
         AutomationProperties.SetName(DiscColourKeys, Loc.T("Media_DiscColourKeys"));
         AutomationProperties.SetName(Scrubber, Loc.T("Media_SeekPosition"));
+        AutomationProperties.SetAcceleratorKey(Scrubber, TypedTimeKeys);
+        // Added on opening, so the row follows the help sections however the flyout is opened.
+        HelpFlyout.Opening += (_, _) => AddTypedTimeHelp();
         AutomationProperties.SetLiveSetting(ErrorText, AutomationLiveSetting.Assertive);
     }
 
@@ -410,30 +541,39 @@
         // The separator goes only between sections, never before the first one.
         if (HelpPanel.Children.Count > 0) HelpPanel.Children.Add(Separator());
         HelpPanel.Children.Add(SectionHeader(titleKey));
-        foreach (var (keys, textKey) in rows)
-        {
-            HelpPanel.Children.Add(new StackPanel
+        foreach (var (keys, textKey) in rows) HelpPanel.Children.Add(BuildHelpRow(keys, textKey));
+    }
+
+    private static StackPanel BuildHelpRow(string keys, string textKey) => new StackPanel
+    {
+        Orientation = Orientation.Horizontal,
+        Spacing = 10,
+        Margin = new Thickness(8, 3, 8, 3),
+        Children =
+        {
+            new TextBlock
             {
-                Orientation = Orientation.Horizontal,
-                Spacing = 10,
-                Margin = new Thickness(8, 3, 8, 3),
-                Children =
-                {
-                    new TextBlock
-                    {
-                        Text = keys,
-                        Style = (Style)Application.Current.Resources["MediaShortcutKeyStyle"],
-                    },
-                    new TextBlock
-                    {
-                        Text = Loc.T(textKey),
-                        TextWrapping = TextWrapping.Wrap,
-                        MaxWidth = 200,
-                        Style = (Style)Application.Current.Resources["MediaPropertyValueStyle"],
-                    },
-                },
-            });
-        }
+                Text = keys,
+                Style = (Style)Application.Current.Resources["MediaShortcutKeyStyle"],
+            },
+            new TextBlock
+            {
+                Text = Loc.T(textKey),
+                TextWrapping = TextWrapping.Wrap,
+                MaxWidth = 200,
+                Style = (Style)Application.Current.Resources["MediaPropertyValueStyle"],
+            },
+        },
+    };
+
+    private void AddTypedTimeHelp()
+    {
+        // The panel is asked rather than a flag, so the row comes back if the help is ever rebuilt.
+        if (_typedTimeHelpRow is { } shown && HelpPanel.Children.Contains(shown)) return;
+        if (HelpPanel.Children.Count > 0) HelpPanel.Children.Add(Separator());
+        var row = BuildHelpRow(TypedTimeKeys, "Media_SeekPosition");
+        HelpPanel.Children.Add(row);
+        _typedTimeHelpRow = row;
     }
 
     private void Teardown()
@@ -443,6 +583,7 @@
         _closed = true;
         DisplayMatch.DisplaysSettled -= OnDisplaysSettled;
         Core.Media.Audio.AudioSettings.Changed -= OnAudioSettingsChanged;
+        DropTypedTime();
         StopSubtitleSpeech();
         StopMediaControls();
         UpdateIdleSleepKeep();
